Appending a few lines to a large shared file is wasteful. AppendAllLines reserves room for about twice the existing text, and it goes through the supplied lines twice while other processes wait for the lock. Appending should use memory in proportion to the result and hold the lock only for the file work. The supplied sequence should be enumerated once, before the lock is taken. The written text must stay the same.

AppendAllLines takes the lock, reads the file, and then sizes a StringBuilder with an expression that counts currentContents.Length twice: once directly, and once inside the seed of the Aggregate call. Aggregate also walks contents a first time, and the foreach walks it again. If contents is a lazy query, its work runs twice, and both runs happen while every other process using the same event is blocked in WaitOne.

Take a file of 1,000,000 characters and one new line of 20 characters. The present capacity is 1,000,000 + 1,000,000 + 10 + 20 = 2,000,030 characters, although with a two-character line break the result has only 1,000,022. ToString then allocates the result again as a separate string. The estimate also ignores line breaks apart from the constant 10, so an empty file plus 500 empty strings gets a capacity of 10 for 1,000 characters, and the builder has to grow. With the new code, the builder holds only the added text, 22 characters in the first case and exactly 1,000 in the second. string.Concat then allocates the final text once at its exact length.

Correcting the double count alone would be smaller, but it would still copy the existing content into a builder and out again, and it would keep the enumeration under the lock. The added text does not depend on what the file holds, so I can build it completely before calling Access.Aquire. Reading and writing must stay together under the lock, because otherwise two appenders could overwrite each other's lines. I keep ReadTextFile and WriteTextFile rather than look for a true append, since a different way of writing could treat encoding differently, and that would need checking first.

I copy contents into a list, because the length calculation and the append loop both need to go through the lines. ToList rejects a null sequence with ArgumentNullException, just as Aggregate does, and reading line.Length still fails on a null element instead of silently writing an empty line. These failures now surface before the wait and before the file is read, so a bad argument costs other processes nothing. An empty sequence yields an empty addition, and the file is still rewritten with its current content. If the file does not end with a line break, the first new line still continues its last line, so the comment saying so moves next to the concatenation.

The enumeration is what a caller can notice: a lazy sequence runs once, and it runs before the lock is taken. A sequence that itself reads through the same SharedFile would block forever today, and it now completes. Tests should pin down the exact text for a file with and without a trailing line break, for an empty sequence and for empty strings. One more test should pass a sequence that counts its enumerations and expect a count of one.

@@ -34,20 +34,16 @@
 
         public void AppendAllLines(string path, IEnumerable<string> contents)
         {
+            // The new text does not depend on the file, so it is built before the lock is taken.
+            // ToList makes sure that a lazy sequence is enumerated only once.
+            var addedText = JoinLines(contents.ToList());
+
             using (Access.Aquire(sharedAccessHandle))
             {
                 var currentContents = fileSystem.ReadTextFile(filePath);
-                // The capacity is only an estimate and does not affect the content.
-                var newContentsBuilder = new StringBuilder(capacity:currentContents.Length + contents.Aggregate(currentContents.Length + 10, (a, s) => a + s.Length));
-                newContentsBuilder.Append(currentContents);
-                foreach (var line in contents)
-                {
-                    // When the file does not end with a line break, the first new line continues
-                    // its last line.
-                    newContentsBuilder.AppendLine(line);
-                }
-                
-                fileSystem.WriteTextFile(filePath, newContentsBuilder.ToString());
+                // When the file does not end with a line break, the first new line continues
+                // its last line.
+                fileSystem.WriteTextFile(filePath, string.Concat(currentContents, addedText));
             }
         }
 
@@ -97,6 +93,22 @@
         }
 
         /// <summary>
+        /// Joins the lines into one text in which every line ends with a line break.
+        /// </summary>
+        private static string JoinLines(List<string> lines)
+        {
+            // The capacity includes the line breaks, so the builder never has to grow.
+            var length = lines.Sum(s => s.Length + Environment.NewLine.Length);
+            var builder = new StringBuilder(capacity: length);
+            foreach (var line in lines)
+            {
+                builder.AppendLine(line);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Pair each Aquire with exactly one Dispose. The event is not re-entrant, so a nested
         /// Aquire on the same handle blocks forever.
         /// </summary>
